Code listening to the add-project form cannot tell a user backing out from a project that could not be created: both arrive as OnProjectAddCancelled with no data. Add an OnProjectAddFailed event giving the exception and wizard data, while still raising the cancel event afterwards as today.

When creating a project throws, the catch block shows the exception's text in a message box and then calls wizardCtrl_OnCancel(this, null), which raises OnProjectAddCancelled. The comment on that event admits it serves both outcomes. It is a plain EventHandler, so it carries no detail, and the exception goes no further than the message box. A host that wants to offer a retry, or show a status line only on real failures, has nothing to work from.

I prefer a separate event over changing the existing one. Giving OnProjectAddCancelled a payload would alter its delegate type and break handlers attached today, and no longer raising it on failure would strand any listener that probably relies on it to restore its own state. OnProjectAdded already hands over a Tuple ending in the wizard data, so a Tuple of Exception and IWizardDataProject follows the same convention and also tells the listener which project was being added.

Order matters. I raise the failure after the message box but before the cancel path, so a listener to both events already knows about the failure when the cancel arrives. Take a writer that throws an IOException with the message "disk full". Under the present lines the listener gets only OnProjectAddCancelled. Under the new ones it first gets OnProjectAddFailed, with that IOException as Item1 and the wizard data as Item2, and then OnProjectAddCancelled. If the user simply cancels, the catch block is never entered, so only the cancel event is raised.

The catch also covers exceptions thrown after the project is already in the list, so a failure does not prove that nothing was added; the event's comment should say so. A failure listener that itself throws would keep the cancel path from running, a risk I accept for the sake of the order. A test should pin down the order, the same exception instance in Item1, and silence of the new event on a plain cancel.

@@ -54,9 +54,16 @@
         /// </summary>
         public event EventHandler<Tuple<string, string, IWizardDataProject>> OnProjectAdded;
         /// <summary>
-        /// Raised when a wizard is cancelled and also when creating a project fails.
+        /// Raised when a wizard is cancelled and also when creating a project fails; in the second
+        /// case OnProjectAddFailed is raised first.
         /// </summary>
         public event EventHandler OnProjectAddCancelled;
+        /// <summary>
+        /// Raised only when creating a project fails, never on a plain cancel. Carries the exception
+        /// and the wizard data of the project, in that order. The project may already be in the
+        /// solution's list if the exception came late.
+        /// </summary>
+        public event EventHandler<Tuple<Exception, IWizardDataProject>> OnProjectAddFailed;
 
         /// <summary>
         /// Every wizard is wired to the same cancel and create handlers, so the handlers learn
@@ -351,6 +358,13 @@
                 // Any exception from reading settings, writing, saving or notifying ends up here,
                 // including one thrown after the project was already added to the list.
                 MessageBox.Show("Unable to complete creation of CodeTrigger project :" + msg.Message);
+                // Raised before the cancel path, so a listener to both events already knows about
+                // the failure when OnProjectAddCancelled follows.
+                if (OnProjectAddFailed != null)
+                {
+                    var failure = new Tuple<Exception, IWizardDataProject>(msg, _wizardModel);
+                    OnProjectAddFailed(this, failure);
+                }
                 // Reuses the cancel path, so a failed create also resets the add-project choice
                 // and raises OnProjectAddCancelled.
                 wizardCtrl_OnCancel(this, null);
